The content view can only be rescaled through its buttons and slider, so the pointer has to leave the content each time. Holding Ctrl while turning the mouse wheel should zoom, wheel up enlarging, within the existing 0.1 to 1 limits and without also scrolling. Shift plus wheel stays as it is.

The wheel handler gridContainer_MouseWheel reacts to one modifier only. With either Shift key down it moves the horizontal offset by e.Delta / 5.00; in every other case it does nothing, and Ctrl counts as every other case. Scale is stepped by two buttons at 0.01 each, or changed by the slider, so crossing the whole 0.1 to 1 range with the buttons takes around ninety clicks away from the content being inspected. Ctrl plus wheel is the usual zoom gesture, and this handler is the natural home for it.

I write to m_ViewModel.Scale directly instead of driving the scroll viewer. The file's header says slider changes call AdjustViewScrollPosition, so if the slider is bound to Scale, as it probably is, the offsets follow a wheel zoom without a second call here. That binding lives in the XAML and still has to be checked. Reusing the button step would make the wheel sluggish, so I take 0.05 per notch of 120 and scale it by Delta, which keeps fine-grained wheels and touchpads smooth. The result is clamped to 0.1 and 1, the same range the buttons use.

With Scale at 0.5 and Ctrl held, a Delta of 120 leaves Scale at 0.5 today; it becomes about 0.55. At 0.98 the same notch computes 1.03 and is held at 1, and at 0.12 a Delta of -120 computes 0.07 and is held at 0.1.

The Shift test stays first, so Ctrl and Shift together still scroll sideways as they do now. The zoom branch marks the event handled even at a limit; otherwise the surrounding scroll viewer would probably scroll vertically at the same time, and reaching full size would suddenly turn zooming into scrolling. A test should pin down both limits, a partial Delta such as 30 giving 0.0125, the Ctrl plus Shift case, and that a wheel turn without modifiers leaves Scale alone and the event unhandled. The header and the handler summary mention only sideways scrolling, so both need to describe the zoom too.

@@ -2,8 +2,9 @@
  * Displays content in a zoomable scroll view whose scale is kept in the view model's Scale, set on
  * load from the project's camera UI info. Two buttons step Scale by 0.01 within 0.1 to 1. Slider
  * changes call AdjustViewScrollPosition, so the scroll offsets follow the new size. Shift plus the
- * mouse wheel scrolls sideways. Helpers convert a GDI+ bitmap for WPF and capture a camera image
- * into the project workspace.
+ * mouse wheel scrolls sideways, and Ctrl plus the wheel changes Scale by 0.05 per notch within the
+ * same limits. Helpers convert a GDI+ bitmap for WPF and capture a camera image into the project
+ * workspace.
  */
 using Newtonsoft.Json.Linq;
 using LorviZa.Controller;
@@ -166,7 +167,7 @@
         }
 
         /// <summary>
-        /// マウスホイールで横スクロール
+        /// マウスホイールで横スクロール (Shift)、拡大・縮小 (Ctrl)
         /// </summary>
         private void gridContainer_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -181,6 +182,16 @@
                 // The vertical offset is requested unchanged, so it stays where it was.
                 mainsv.ScrollToVerticalOffset(mainsv.VerticalOffset);
             }
+            // ctrlキー押下で拡大・縮小
+            else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+            {
+                // One wheel notch of Delta 120 changes Scale by 0.05; a positive Delta (wheel up)
+                // enlarges. The result is kept within 0.1 to 1, like the buttons.
+                double scale = m_ViewModel.Scale + e.Delta / 120.0 * 0.05;
+                m_ViewModel.Scale = Math.Max(0.1, Math.Min(1.0, scale));
+                // Handled even at a limit, so the wheel does not scroll the view while zooming.
+                e.Handled = true;
+            }
         }
 
         private string cameraCapture(CameraController cameraController, string contentAreaId, int cameraIndex)
